The BattleField scene that is built in code has no light source at all. Its cameras, layers and controls are set up, but nothing lights the course. The cars and terrain therefore rely on ambient light alone: they look flat and cast no shadows. The built scene should carry a sun like an ordinary scene does, so that the battle is lit and shaded properly. Everything the battle code already looks up should stay as it is.

Build creates GameScene inactive and adds seven children under it: the player layer, the terrain layer, the background, effect and camera-follow layers, PlayerControl and Main Camera. It configures MainCameraControl, adds GameSceneStart and only then activates the root. Nowhere in it is a Light component created, and RenderSettings.sun is never assigned. Since this method is the whole of the scene's construction, the battle runs with whatever ambient lighting the engine defaults to. There is no directional light, so there are no shadows and no shading that follows a sun direction.

The wanted outcome is a directional light under GameScene, created in the same pass and still while the root is inactive. I put it next to the other children rather than under PlayerLayer. PlayerLayer is turned 90 degrees about the vertical axis, and a sun placed inside it would have its direction changed by that turn. Under the unrotated root, the sun's localEulerAngles are its real angles. I create it through Scenes.Child, as every other child here is made, so it gets the same treatment as its siblings.

I keep the construction in a small private method, BuildSun, instead of adding more lines to Build. Build is already long and is grouped by object. The sun's angles, colour and intensity go into named fields at the top of the class, so anyone tuning the look of the course finds them in one place instead of among the camera values. These are private, so nothing outside the class depends on them. Build keeps its parameterless signature, so the registration through EngineLoop.RegisterScene("BattleField", BattleFieldScene.Build) stays valid.

The light is directional, with soft shadows, an intensity of 1 and a slightly warm colour. Its angles are (50, -30, 0): it points down at 50 degrees and is turned a little off the course axis, so shadows fall visibly beside the cars instead of straight behind them. It is also assigned to RenderSettings.sun, so a procedural skybox uses the same direction as the light.

For an example: today, after Build, GameScene has seven children and no Light anywhere beneath it, and RenderSettings.sun keeps its previous value. Afterwards, GameScene has eight children. The eighth is "Directional Light", whose Light has type Directional, intensity 1 and LightShadows.Soft, and RenderSettings.sun refers to that light. The sun is created before GameSceneStart is added, so it already exists when the root is activated and GameSceneStart's startup runs.

One edge case still has to be checked. GameSceneStart probably finds its layers by name, so an extra child should not disturb it. If anything indexes the root's children by position, the sun being added last keeps the existing seven children at their current positions. The class summary has to be updated as well, because it now describes only the objects the battle code looks up and their inspector values, and the sun is an addition it should mention. A test should build the scene and assert that exactly one directional light with shadows exists under GameScene, that RenderSettings.sun is that light, and that the seven existing children are still found by their names.

@@ -7,10 +7,17 @@
     /// with GameSceneStart and its layers, the main camera with its MainCameraControl, the
     /// PlayerControl and the TerrainCreateControl. The values set here are the inspector values of
     /// the scene's objects: the player layer is turned a quarter round the vertical axis, so that
-    /// the cars' forward (their wheels' rolling direction) runs along the course.
+    /// the cars' forward (their wheels' rolling direction) runs along the course. It also lights the
+    /// course with a directional light under GameScene, which is the scene's sun and casts the
+    /// shadows of the cars and the terrain.
     /// </summary>
     public static class BattleFieldScene
     {
+        /// <summary>The sun's angles: fifty degrees down, turned a little off the course.</summary>
+        private static readonly Vector3 SunAngles = new Vector3(50, -30, 0);
+        private static readonly Color SunColor = new Color(1f, 0.96f, 0.84f);
+        private const float SunIntensity = 1f;
+
         public static void Build()
         {
             GameObject scene = new GameObject("GameScene");
@@ -45,8 +52,26 @@
             shake.duration = 0.3f;
             cameraControl._shakeAttr = shake;
 
+            BuildSun(scene);
+
             scene.AddComponent<GameSceneStart>();
             scene.SetActive(true);
         }
+
+        /// <summary>
+        /// Adds the scene's sun under GameScene: a directional light with soft shadows, which the
+        /// skybox also takes as its sun.
+        /// </summary>
+        private static void BuildSun(GameObject scene)
+        {
+            GameObject sunObject = Scenes.Child(scene, "Directional Light");
+            sunObject.transform.localEulerAngles = SunAngles;
+            Light sun = sunObject.AddComponent<Light>();
+            sun.type = LightType.Directional;
+            sun.color = SunColor;
+            sun.intensity = SunIntensity;
+            sun.shadows = LightShadows.Soft;
+            RenderSettings.sun = sun;
+        }
     }
 }
